Block numbers in the booking history come out wrong on both hosts. The rule is that the first block is 1 and later blocks count down from the highest number. As soon as the first block holds more than one row, or a number is skipped, rows of one block get different numbers, some of them zero or negative. Anyone grouping the history by GroupID gets blocks torn apart.

Every row of a block, including the "Original Creation" row, should share one number. Numbers should run without gaps, ignoring blocks that have no rows. Row order, texts, timestamps and line numbers must stay as they are.

Both parsers finish with the same renumbering loop over historyList. It starts at index 1, sets previousGroupID to 2 and newGroupID to the GroupID of the last row, and compares each row with previousGroupID. On a match the row gets newGroupID. On a mismatch previousGroupID goes up by one, newGroupID goes down by one, and the row gets the lowered value. The intent is stated in the comment above the Galileo copy: the first block keeps 1 and later blocks count down from the highest ID.

That only works if index 1 already belongs to block 2, so the first block must have exactly one row. A second row with raw ID 1 does not equal 2, so the loop treats it as the start of a new block. From then on previousGroupID runs ahead of the real IDs and never meets them again, because it only ever rises, and it rises on every mismatch. Each remaining row is therefore a mismatch and gets a number of its own.

On the Galileo side this is probably the normal case and not a rare one. The "Original Creation" row goes into the first dated block, next to whatever rows that block already holds, so a first block with any ordinary row has at least two. Take raw IDs 1, 1, 2, 2, 3. The last ID is 3, and the present loop yields 1, 2, 1, 0, -1. Both two-row blocks are split, and the list ends with a zero and a negative number. The rule in the comment asks for 1, 1, 3, 3, 2.

The Apollo copy has a second cause. Its "Original Creation" row is added with GroupID fixed at 1, whichever block is being read at that point. If that block is the last one, the last row in the list has ID 1, and newGroupID starts from 1 and not from the highest ID. With three blocks of one ordinary row each and the creation row at the end, the raw IDs are 1, 2, 3, 1 and the loop gives 1, 1, 0, -1. Correcting the loop alone would not help here, since the creation row would still claim to be part of the first block.

Gaps are the third way to break it, and the Galileo comment admits as much: the counting assumes raw IDs rise by one per block. The parser probably raises groupID for a block even when none of its lines became rows, so a sequence such as 1, 2, 4, 4 is possible. The present loop turns that into 1, 4, 3, 2, splitting the last block again. I want the result to depend only on which rows belong together, not on the raw IDs being dense.

So I stop comparing against a predicted ID and group the rows by the raw ID they carry. GroupBy yields groups in order of first appearance, which is the order the blocks have in the list. With blocks.Count groups, index 0 gets 1 and index i gets blocks.Count - i + 1. For three blocks that is 1, 3, 2, exactly the numbering the old comment describes for its own example. The number of rows in a block no longer plays any part, and 1, 2, 4, 4 becomes 1, 3, 2, 2.

A smaller repair would be to start previousGroupID at the first row's ID and only move on when the raw ID really changes. That copes with a long first block, but the starting value still comes from the last row, so gaps would leave holes in the numbering. It would also have to be made twice. The two loops are the same logic and share the same fault, so one private method, RenumberBlocks, called from both parsers is the better home, and the rule is then written down once.

Grouping by ID relies on each row carrying the ID of the block it sits in, so both creation rows must use groupID in place of the literal 1. For Apollo this is the essential part: raw 1, 2, 3, 3 becomes 1, 3, 2, 2, and the creation row stays with its block. For Galileo it matters when the first dated block is not the first block read, for example after an earlier block that yielded no rows. With the literal, the creation row would then form a block of its own. LineID stays 1 on both rows, because line numbers are not what is wrong here.

Assigning GroupID while working through the groups is safe. ToList on the GroupBy result runs the grouping to completion before the first assignment, so a changed ID cannot move a row into another group. An empty list produces no groups and the loop body never runs, so the Any check that wrapped the old loops has no further use. A list with a single block gets 1 throughout, where today its second row would get 0.

The method touches nothing but GroupID and does not reorder the list. Galileo still sorts by DateTimeStamp after the renumbering, as it does now, and Apollo still returns the list as it was built. The visible difference for callers is in the GroupID values. A consumer that expects the Apollo creation row to sit in group 1 would notice, but the present loop already rewrites that number whenever the row is not first in the list, so nobody can rely on it today.

I leave the direction of the countdown alone. One could ask whether numbers should rise with the timestamp on Galileo, where the list is sorted afterwards, but that would be a new rule and not a repair of the existing one. Where every block has one row and there are no gaps, the old loop gives 1, 3, 2 for three blocks, and the new method gives the same.

Tests should feed a canned history response to each parser and check GroupID per row. The cases worth pinning are a first block with several rows, a block that yields no rows between two that do, a single block, and an Apollo response whose creation row lies in the last block. In each, all rows of a block should share one number, the numbers should cover 1 up to the count of blocks with rows, and nothing should fall below 1. Row order and LineID deserve a check too, so that the renumbering is shown to leave them alone.

@@ -254,7 +254,9 @@
                                         // Added only to the first dated block. This marks where
                                         // the file was created, because blocks are listed
                                         // newest-last after the banner.
-                                        rcvdGroup.Add(new BookingHistoryItem() { GroupID = 1, LineID = 1, Description = "Original Creation", MainCode = "PNROC" });
+                                        // It carries the ID of the block it sits in, which is not
+                                        // 1 when an earlier block had no rows.
+                                        rcvdGroup.Add(new BookingHistoryItem() { GroupID = groupID, LineID = 1, Description = "Original Creation", MainCode = "PNROC" });
                                     }
                                     // Skips the date line that was just consumed, so it is not
                                     // parsed as a history item.
@@ -357,34 +359,31 @@
             {
                 // ignore exception
             }
-            // Remaps GroupIDs so the first block keeps 1 and later blocks count down from the
-            // highest ID. For example, raw IDs 1,2,2,3 with a last ID of 3 become 1,3,3,2. Index 0
-            // is skipped on purpose.
-            if (historyList.Any())
-            {
-                // now that we have assigned all lines to the correct grouping, group the remaining no date lines into reverse order
-                int previousGroupID = 2;
-                // The counting assumes raw IDs rise by one per block. A jump would shift the
-                // numbering for the rest of the list.
-                int newGroupID = historyList.Last().GroupID;
-                for (int i = 1; i < historyList.Count; i++)
-                {
-                    BookingHistoryItem item = historyList[i];
-                    if (item.GroupID == previousGroupID)
-                    {
-                        item.GroupID = newGroupID;
-                    }
-                    else
-                    {
-                        previousGroupID++;
-                        newGroupID--;
-                        item.GroupID = newGroupID;
-                    }
-                }
-            }
+            // now that we have assigned all lines to the correct grouping, number the blocks in reverse order
+            RenumberBlocks(historyList);
             // Sorted by timestamp, and OrderBy keeps equal stamps in their original order. This
             // undoes the reverse listing for dated blocks.
             return historyList.OrderBy(rl => rl.DateTimeStamp).ToList();
+        }
+
+        /// <summary>
+        /// Remaps GroupIDs so the first block gets 1 and later blocks count down from the number of
+        /// blocks. For example, raw IDs 1,1,2,2,3 become 1,1,3,3,2. Only GroupID is changed, the
+        /// order of the rows is kept.
+        /// </summary>
+        private static void RenumberBlocks(List<BookingHistoryItem> historyList)
+        {
+            // Rows are grouped by the raw ID they carry, so a block may have any number of rows and
+            // the raw IDs may have gaps. ToList completes the grouping before any ID is changed.
+            var blocks = historyList.GroupBy(rl => rl.GroupID).ToList();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int newGroupID = i == 0 ? 1 : blocks.Count - i + 1;
+                foreach (var row in blocks[i])
+                {
+                    row.GroupID = newGroupID;
+                }
+            }
         }
 
         private List<BookingHistoryItem> GetBookingFileHistory_Apollo()
@@ -438,7 +437,8 @@
                                 if (dateTime > DateTime.Now)
                                     dateTime = dateTime.AddYears(-1);
                                 // in the case of an RCV block with the date on the next line add an original creator and skip that line
-                                newLineGroup.Add(new BookingHistoryItem() { GroupID = 1, LineID = 1, Description = "Original Creation", MainCode = "PNROC" });
+                                // it belongs to the block being read, which need not be the first one
+                                newLineGroup.Add(new BookingHistoryItem() { GroupID = groupID, LineID = 1, Description = "Original Creation", MainCode = "PNROC" });
                                 i++;
                             }
                         }
@@ -542,27 +542,8 @@
             {
                 // ignore exception
             }
-            if (historyList.Any())
-            {
-                // now that we have assigned all lines to the correct grouping, group the remaining lines into reverse order
-                // Apollo History has no GroupIDs, we need to remove the number order and convert to reverse order for any lines not attached to a date.
-                int previousGroupID = 2;
-                int newGroupID = historyList.Last().GroupID;
-                for (int i = 1; i < historyList.Count; i++)
-                {
-                    BookingHistoryItem item = historyList[i];
-                    if (item.GroupID == previousGroupID)
-                    {
-                        item.GroupID = newGroupID;
-                    }
-                    else
-                    {
-                        previousGroupID++;
-                        newGroupID--;
-                        item.GroupID = newGroupID;
-                    }
-                }
-            }
+            // Apollo History has no GroupIDs, the ones assigned above follow the screen and are converted to reverse order here.
+            RenumberBlocks(historyList);
             // Unlike Galileo, the list is returned in screen order with no timestamp sort.
             return historyList;
         }
